Reading the ticket value, ticket domain or ticket password from an MPSAuthTicket is not safe when destroy is called on another thread at the same moment. The status check can pass and the ticket can vanish straight after, so TicketValue may hand back null and the domain and password getters may fail with a NullReferenceException. A read that overlaps destroy should either give the complete, correct value or throw the usual InvalidOperationException for a destroyed token, so that callers never store or send an empty ticket. Results in all other cases must stay as they are.

The contract this class states for itself is simple: once destroy has cleared the ticket, the ticket getters throw. The guard for that is checkStatus, which compares the ticket field with null and throws InvalidOperationException with the text about a destroyed access token. On a single thread this holds. The trouble is that the guard and the use of the ticket are two separate looks at the same mutable field, and nothing ties the second look to the first.

TicketValue shows it in its smallest form. It calls checkStatus, which reads the field and is satisfied, and then it returns ticket, which reads the field again. If another thread runs destroy between those two reads, the getter returns null. That is the worst of the possible outcomes, because nothing fails at that point. The caller gets a null where the guard has just promised a live ticket, and the failure turns up somewhere else, if at all.

TicketDomain and TicketPassword have a wider window. After the check each of them reads the field once for the Substring call and once more for ticket.Length when working out the split point. A destroy landing before either of those reads leaves a null reference being dereferenced, so the caller sees a NullReferenceException instead of the InvalidOperationException that means "this token is gone". Code that handles the documented exception does not handle that one.

This matters because of who reads these members. The launch code fills the domain, clear password and logon ticket settings from them one after the other, and another launch path passes TicketValue straight into a ticket cache. A null stored there would look like a ticket until someone tried to use it. Whether destroy really runs on a different thread from a launch today still has to be checked in the callers, but it is a public method on a token that probably outlives a single request, so the class should not depend on that never happening.

The cause is the repeated read, so the cure is to read once. I let checkStatus copy the field into a local, test the local, and return it. A getter that needs the ticket then works only on the returned string. Strings are immutable, so once a getter holds that reference nothing destroy does can change or shorten what it is working on. The check and the use become statements about the same value, which is exactly what is missing at present.

An obvious alternative is a lock around destroy and around every getter body. It would also be correct, but it adds a lock object and a nested block to each member in order to protect a single reference assignment, which is already atomic in .NET. It would not give callers anything more either: a caller reading the domain and then the password would still be taking the lock twice, and destroy could still come in between. Reading once gives the same guarantee per getter with much less machinery.

Another option is to leave checkStatus as it is and have each ticket getter copy the field before checking. Then the check would still test the field rather than the copy, so a getter would be right only as long as it copied before it checked, repeating that order in three places. Having the guard hand back what it has verified keeps the test and the exception text in one spot. Any member that only wants the guard can go on calling checkStatus as a statement and ignore the result, so the change of return type on this private method disturbs nobody.

The field itself also needs attention. As a plain field, a clear made on one thread has no ordering promise for a reader on another, and in principle a compiler is free to treat a local copy and the field as interchangeable. Marking the ticket field volatile settles both points: the read in checkStatus is a real, single read, and a write by destroy is published to later readers. The two neighbouring fields, ticketType and userIdentity, are readonly, so they are never reassigned after construction and need nothing similar.

Take the ticket ABCDEFGHIJKLMNOPQRSTUVWXYZ0123, which has 30 characters. The split point is 30/2-1, that is 14. With no destroy in play, TicketPassword gives ABCDEFGHIJKLMN and TicketDomain gives a backslash followed by OPQRSTUVWXYZ0123, and both stay exactly so, because the arithmetic is the same and only the string it is applied to comes from the local. TicketValue gives the whole 30 characters, as it does now.

Now let destroy run on a second thread just after the check has passed. Under the present lines TicketValue returns null and TicketPassword throws NullReferenceException. Under the new ones TicketValue returns all 30 characters and TicketPassword returns ABCDEFGHIJKLMN, since both hold the string the check saw. If destroy gets in before the check reads the field, all three getters throw InvalidOperationException with the existing text. Those are the only two outcomes left for a single read.

One consequence is worth stating plainly: a getter already past its check can return a ticket at a moment when destroy has finished. That is equivalent to the getter having run just before destroy, which no caller can rule out anyway, so I consider it right and say so in a comment on destroy. A sequence of reads is still not one unit; the domain may be read successfully and the password then throw. That is the honest signal for a token destroyed midway, and it is the exception callers should already expect. The header comment needs the single-read rule as well, so that a later getter does not go back to the field.

A test should first pin the sequential behaviour: the three values above for that ticket, and InvalidOperationException from each of the three getters after destroy. The overlap cannot be forced from outside, so a second test would create many tokens, release a reader and a destroyer together for each one, and accept only the full expected value or InvalidOperationException. Null or a NullReferenceException fails it. Such a test can pass by luck against faulty code, so the structure of the getters remains the real assurance.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 30-character ticket string and the AccountIdentity it was issued for, splitting the
  * ticket into password and domain parts on request. Clearing the ticket in destroy is what
- * checkStatus tests, so the ticket and identity getters throw afterwards. The ticket type is
+ * checkStatus tests, so the ticket and identity getters throw afterwards. destroy may be called
+ * while another thread is inside a getter, so the ticket getters work only on the value that
+ * checkStatus read and returned, and never go back to the field. The ticket type is
  * always CTXS1 from the single-instance MPSAuthTicketType.
  */
 using System;
@@ -49,8 +51,8 @@
 
         public String TicketValue {
             get {
-                checkStatus();
-                return ticket;
+                // Returning the field here could yield null if destroy ran after the check.
+                return checkStatus();
             }
         }
         public String TicketUser {
@@ -65,17 +67,17 @@
         }
         public String TicketDomain {
             get {
-                checkStatus();
+                String liveTicket = checkStatus();
                 // For a 30-character ticket the split point is 30/2-1 = 14, so this is a backslash
                 // plus characters 14 to 29, while TicketPassword takes characters 0 to 13; the two
                 // parts do not overlap.
-                return "\\" + ticket.Substring((ticket.Length / 2 - 1));
+                return "\\" + liveTicket.Substring((liveTicket.Length / 2 - 1));
             }
         }
         public String TicketPassword {
             get {
-                checkStatus();
-                return ticket.Substring(0, (ticket.Length / 2) - 1);
+                String liveTicket = checkStatus();
+                return liveTicket.Substring(0, (liveTicket.Length / 2) - 1);
             }
         }
 
@@ -86,17 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the ticket, so that every later read of the ticket or identity throws
+        /// InvalidOperationException. A ticket getter that is already past its check on another
+        /// thread still returns the complete value it started with.
+        /// </summary>
         public void destroy() {
             ticket = null;
         }
 
-        private void checkStatus() {
-            if(ticket == null) {
+        /// <summary>
+        /// Throws if the ticket has been destroyed, and otherwise returns it. The field is read
+        /// exactly once, so the returned string is the one that was tested; callers that need the
+        /// ticket must use this result rather than read the field again.
+        /// </summary>
+        private String checkStatus() {
+            String liveTicket = ticket;
+            if(liveTicket == null) {
                 throw new InvalidOperationException("Attempting to use a destroyed Access Token");
             }
+            return liveTicket;
         }
 
-        private String ticket;
+        // Volatile so that a ticket cleared by destroy on one thread is seen by getters on others.
+        private volatile String ticket;
         private readonly MPSAuthTicketType ticketType;
         private readonly AccountIdentity userIdentity;
     }
